When a quest row is refreshed after the player has made progress, its gauge jumps straight to the new rate, so it is easy to miss that anything moved. We want the gauge to slide up to the new rate over about half a second, driven by the row's existing per-frame call. The count text, gain button and clear mark should still update at once. A row being filled for a quest should show its rate directly, and so should a rate that has dropped or a gauge that comes back after being hidden. A released row must not keep animating.

Today the row has one way of showing progress. Refresh calls FillUI, and for a quest whose reward is not yet gained, FillUI hands info_.achieveRate straight to progress_ui_.SetProgressRate. Whatever the gauge showed before is overwritten in that call. MoveFrame, the obvious place for anything that happens over time, has an empty body. The jump follows from the row having no notion of a previous rate and no per-frame work.

The previous rate has to be remembered by the row itself. Refresh works from the same QuestInfo that Init stored, so by the time FillUI reads achieveRate the object already holds the new value and the old one is gone. I therefore keep the rate currently on the gauge in gauge_rate_, along with the start, the target and the elapsed time of a slide. Every rate sent to the gauge goes through ShowGaugeRate, so the remembered value and the displayed value cannot drift apart.

I choose a fixed duration over a fixed speed. A speed would need to know whether achieveRate runs to 1 or to 100, and these lines do not say. Interpolating from start to target over GAUGE_SLIDE_SECONDS works on either scale, and a small gain and a large one both take half a second. The calculation is in float, which is probably what achieveRate and SetProgressRate already use; that type is worth confirming when it builds.

MoveFrame is the right driver because the row already exposes it and it does nothing yet. A separate Unity Update or a coroutine would give the row a second clock beside the one its own interface offers. The cost is a dependency: the gauge only advances if something calls MoveFrame each frame. The quest info list holds its rows in a serialized list and probably forwards the call to each of them, but that still has to be checked, because without it a risen gauge would stay at its old rate.

Take a row showing 0.2 whose quest moves to 0.6. At present Refresh calls SetProgressRate with 0.6 and the gauge is there immediately. With the new behaviour Refresh sets the target to 0.6 and leaves the gauge at 0.2. After 0.1 seconds of MoveFrame calls the ratio is 0.2 and the gauge stands at about 0.28, after 0.25 seconds it is at about 0.4, and once 0.5 seconds have passed it is set to the target itself. I assign the target directly on that last step instead of trusting the interpolation, so rounding cannot leave it slightly short.

Not every change should animate. If a quest starts over and its rate goes from 1 to 0, sliding backwards would look like the player losing progress, so anything that is not a rise above the displayed rate is set directly, as it is now. The first fill is direct too. Init clears the gauge state before anything is filled in, because a row may be reused for another quest, and sliding from the rate of the previous quest would be meaningless. The gained branch clears it as well: the gauge is hidden there, so if the quest later becomes ungained the rate appears directly instead of moving from a stale position.

Repeated refreshes need care. If Refresh arrives in the middle of a slide with the same rate, restarting the half second each time could hold the gauge back indefinitely, so an unchanged target returns early and the slide carries on. If a higher rate arrives mid-slide, a new slide begins from the position currently displayed, which avoids a visible hop. A target lowered below the displayed position is set at once and ends the slide.

Only the gauge is delayed. SetProgressCount still receives the current count and maximum inside FillUI, and the gain button still follows info_.isComplete in the same call, so a player who has just finished a quest can claim the reward without waiting for the animation. UnInit also clears the gauge state, so a MoveFrame call on a released row returns immediately. When nothing is sliding, that early return is all MoveFrame costs.

Tests should pin down the sequence of rates that reach the gauge. Init with 0.2 should send 0.2 at once; a Refresh at 0.6 should send nothing until MoveFrame runs, then rising values ending on exactly 0.6 and nothing afterwards. Further cases are a second Refresh with the same rate halfway through, a higher rate halfway through, a drop to 0, and a reward gained during a slide. The last one and UnInit should both leave later MoveFrame calls with no effect on the gauge.

@@ -2,7 +2,8 @@
     /// <summary>
     /// One row of the quest info list. Init writes the quest's fixed text and rewards, then FillUI
     /// sets the state parts. Refresh redoes FillUI from the same QuestInfo, so changes in its flags
-    /// show up. Clicking the gain button passes this row's quest to the owner page's listener.
+    /// show up. When the progress has risen, MoveFrame slides the gauge up to the new rate.
+    /// Clicking the gain button passes this row's quest to the owner page's listener.
     /// </summary>
     public class Quest_QuestPageInfoListItemUI : Utility.MonoObject {
         // ------------------------------------
@@ -21,11 +22,25 @@
         // ------------------------------------
         Common.QuestInfo info_ = null;
 
+        // Seconds the gauge takes to slide up to a new rate.
+        const float GAUGE_SLIDE_SECONDS = 0.5f;
+
+        // False until the gauge shows a rate of info_. The next rate is then set directly.
+        bool  has_gauge_rate_    = false;
+        bool  is_gauge_sliding_  = false;
+
+        // The rate on the gauge now, and the slide that moves it.
+        float gauge_rate_        = 0.0f;
+        float gauge_start_rate_  = 0.0f;
+        float gauge_target_rate_ = 0.0f;
+        float gauge_elapsed_     = 0.0f;
+
         // ------------------------------------
         // method
         // ------------------------------------
         public void Init( Common.QuestInfo info ) {
             info_ = info;
+            ResetGauge();
             {
                 info_ui_.SetName( info_.questTableData.name );
 
@@ -41,6 +56,7 @@
             reward_list_ui_.UnInit();
 
             info_ = null;
+            ResetGauge();
         }
 
         public void Refresh() {
@@ -48,11 +64,46 @@
         }
 
         public void MoveFrame() {
+            if( ! is_gauge_sliding_ ) { return; }
+
+            gauge_elapsed_ += UnityEngine.Time.deltaTime;
+
+            float ratio = gauge_elapsed_ / GAUGE_SLIDE_SECONDS;
+            is_gauge_sliding_ = ratio < 1.0f;
+
+            // The last step sets the target itself, so rounding cannot leave the gauge short.
+            ShowGaugeRate( is_gauge_sliding_
+                ? UnityEngine.Mathf.Lerp( gauge_start_rate_, gauge_target_rate_, ratio )
+                : gauge_target_rate_ );
         }
 
         // ------------------------------------
         // method
         // ------------------------------------
+        void ResetGauge() {
+            has_gauge_rate_   = false;
+            is_gauge_sliding_ = false;
+        }
+
+        void ShowGaugeRate( float rate ) {
+            gauge_rate_ = rate;
+            progress_ui_.SetProgressRate( rate );
+        }
+
+        void SetGaugeTarget( float rate ) {
+            // The same target again must not restart a slide that is under way.
+            if( has_gauge_rate_ && rate == gauge_target_rate_ ) { return; }
+
+            // Only a rise slides. A first rate or a drop is shown directly.
+            is_gauge_sliding_  = has_gauge_rate_ && rate > gauge_rate_;
+            has_gauge_rate_    = true;
+            gauge_start_rate_  = gauge_rate_;
+            gauge_target_rate_ = rate;
+            gauge_elapsed_     = 0.0f;
+
+            if( ! is_gauge_sliding_ ) { ShowGaugeRate( rate ); }
+        }
+
         void FillUI() {
             // A row that was never initialized, or was released by UnInit, holds no quest, so
             // Refresh leaves it as it is.
@@ -64,12 +115,13 @@
             if( ! info_.isGainedReward ) {
                 progress_ui_.SetActive( true );
                 progress_ui_.SetProgressCount( info_.achieveCount, info_.achieveMaxCount );
-                progress_ui_.SetProgressRate( info_.achieveRate );
+                SetGaugeTarget( info_.achieveRate );
 
                 button_obj_.SetActive( info_.isComplete );
                 clear_obj_.SetActive( false );
             } else {
                 progress_ui_.SetActive( false );
+                ResetGauge();
 
                 button_obj_.SetActive( false );
                 clear_obj_.SetActive( true );
